The privacy page treats every finished navigation as if the policy had arrived. When the page in the web view fails to load or times out, the checkbox is labelled with whatever title is there, and the user can still tick it and continue, agreeing to a text that never appeared. A failed load should clear and lock the checkbox, show a language-neutral reload sign as its label, and let the user try again by tapping that label or returning to the page. A successful load restores normal use. Cancelled navigations should change nothing.

The trouble starts in WebView_Navigated. It takes a WebNavigatedEventArgs and never looks at it. Whatever the outcome, it evaluates document.title and writes the answer into CheckBoxLabel. Navigated is raised for failures and timeouts as well as for successes, and e.Result is what tells them apart. So the label that should name the policy can end up blank, or can carry the title of a platform error document.

The label is the visible half of it. The other half is that nothing connects the checkbox to the outcome of the load. OnCheckBoxLabelClicked flips IsChecked unconditionally, and its comment says the flip raises CheckedChanged, which updates NextButton. The header comment says that pressing Next records the privacy agreement. Together that means a user without a working connection to the policy page can tick a box about a document that was never displayed, and go on as if it had been read.

Take a load that ends in WebNavigationResult.Failure after the user has already ticked the box. Under the present lines the title is read from whatever document the web view holds, say an empty string, the label becomes empty, IsChecked stays true and Next stays enabled. Under the new lines the handler sets isPolicyUnavailable to true, sets IsChecked to false, which disables Next through CheckedChanged, sets the checkbox's IsEnabled to false, and puts the reload sign in the label. A load ending in Success with the title "Privacy" gives the label "Privacy" and a usable checkbox both ways.

Locking the box alone would strand the user, because the constructor is the only place in these lines that sets the source. A retry therefore belongs to the same fix. I move the address building into a small LoadPolicy method, so the constructor and the retry use one expression. The label already responds to taps, so while the policy is unavailable a tap loads it again instead of toggling the box. OnAppearing does the same when the user comes back to the page. On the first appearance the flag is normally still false, so the policy is not requested twice.

I considered calling Reload on the web view and decided against it. After a failed first load there may be no current document to reload, and after a failed link inside the policy it would probably repeat the link rather than the policy. Assigning Source again always asks for the policy itself. The string converts to a fresh WebViewSource object each time, so the property should see a change even though the address is identical; that is worth confirming on both platforms.

Another option is to lock the checkbox from the start and open it only on the first success. That is stricter, but it changes what happens during an ordinary slow load, when the box can be ticked today. I keep that behaviour and react to a known failure. The gap it could leave is a tick made before the failure arrives, and clearing IsChecked at that moment closes it. The flag goes back to false only on a success, not when a retry starts, so the box stays locked while the new load is running. Repeated taps simply start the load again.

WebNavigationResult has a fourth value, Cancel, which is not a failed policy. A cancelled navigation leaves the previous document in place, so the handler returns without touching the label, the box or the flag. Failure and Timeout share one path, since the user's situation is the same in both. A link followed from within the policy that fails also takes this path: the policy is no longer what the web view shows, so clearing the tick and offering the policy again seems right.

The handler is asynchronous, which opens a small race. A success can be waiting for document.title while a newer navigation fails. Without a second look, the resumed code would write the old title over the reload sign while the box is locked. I check isPolicyUnavailable again after the await and leave the label alone if it is set. I unlock the box before the await, so that a slow title lookup does not hold back a policy that has loaded.

For the label I use a reload symbol rather than a sentence. The policy address depends on App.AppManager.Language, so the app serves more than one language, and a hard-coded English message would be wrong for some users. One limit remains: e.Result describes the navigation, so an error document that the server itself delivers probably still counts as a success and gives its title to the label, as now.

A test should raise Navigated with Failure after ticking the box and expect it unticked, disabled, and Next disabled. It should then tap the label, expect a new Source and a still unticked box, raise Success, and expect the title and an enabled box. Timeout should match Failure, and Cancel should leave all of it untouched. LoginPage and CreateAccountPage open this page through its parameterless constructor, and that stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows the privacy policy in a web view built from the API base URL and app language, and labels
- * the checkbox with the loaded page's title. Next stays enabled only while the box is checked;
+ * the checkbox with the loaded page's title. If the page fails to load, the box is cleared and
+ * locked until a load succeeds; a tap on its label or a return to this page loads the policy again.
+ * Next stays enabled only while the box is checked;
  * pressing it records the privacy agreement and opens MainPage. Each time the page appears, user
  * data is refreshed, and MainPage opens at once if the agreement is already approved. The
  * isMainPageLoading flag is shared by both paths so MainPage is shown at most once.
@@ -19,6 +21,16 @@
         /// </summary>
         private bool isMainPageLoading;
 
+        /// <summary>
+        /// Label shown instead of the title after a failed load; a symbol needs no translation.
+        /// </summary>
+        private const string ReloadSymbol = "\u21BB";
+
+        /// <summary>
+        /// Set when a load fails and cleared only by the next successful one.
+        /// </summary>
+        private bool isPolicyUnavailable;
+
         public PrivacyAgreementPage() {
             InitializeComponent();
 
@@ -27,7 +39,7 @@
             // Enabled again only through AcceptPolicyCheckBox_CheckedChanged.
             NextButton.IsEnabled = false;
 
-            WebView.Source = App.AppManager.ApiUrlBase + "app/sign_up/privacy/" + App.AppManager.Language;
+            LoadPolicy();
             WebView.Navigated += WebView_Navigated;
 
             AcceptPolicyCheckBox.Color = (Color) Application.Current.Resources["FlowBlueLightColor"];
@@ -36,17 +48,55 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
+            // The constructor starts the first load; only a failed one is repeated here.
+            if (isPolicyUnavailable) LoadPolicy();
+
             // Not awaited, so appearing is not delayed by the user data refresh.
             CheckIsPrivacyApproved();
         }
 
+        private void LoadPolicy() {
+            // Assigning Source again starts a new load, even after one that left no document.
+            WebView.Source = App.AppManager.ApiUrlBase + "app/sign_up/privacy/" + App.AppManager.Language;
+        }
+
+        private void ShowPolicyUnavailable() {
+            isPolicyUnavailable = true;
+
+            // Clearing a checked box raises CheckedChanged, which disables NextButton.
+            AcceptPolicyCheckBox.IsChecked = false;
+            AcceptPolicyCheckBox.IsEnabled = false;
+            CheckBoxLabel.Text = ReloadSymbol;
+        }
+
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e) {
-            // Runs after every navigation, so the label follows the current document's title.
+            // A cancelled navigation leaves the previous document in place.
+            if (e.Result == WebNavigationResult.Cancel) return;
+
+            if (e.Result != WebNavigationResult.Success) {
+                ShowPolicyUnavailable();
+                return;
+            }
+
+            isPolicyUnavailable = false;
+            AcceptPolicyCheckBox.IsEnabled = true;
+
+            // Runs after every successful navigation, so the label follows the current document's
+            // title.
             var title = await WebView.EvaluateJavaScriptAsync("document.title");
+
+            // Checked after the await because a newer navigation may have failed meanwhile.
+            if (isPolicyUnavailable) return;
             CheckBoxLabel.Text = title;
         }
 
         private void OnCheckBoxLabelClicked(object sender, System.EventArgs e) {
+            if (isPolicyUnavailable) {
+                // There is nothing to accept yet, so the tap loads the policy again instead.
+                LoadPolicy();
+                return;
+            }
+
             var curChecked = AcceptPolicyCheckBox.IsChecked;
             // Flipping IsChecked also raises CheckedChanged, which updates NextButton.
             AcceptPolicyCheckBox.IsChecked = !curChecked;
